The create and delete commands of a standard entity display info can only reach an entity through the view model itself. A control that holds the entity in one of its own members can open its view, but cannot offer create or delete for it. Let callers give a separate object as the source of the entity, by path or by selector. Existing calls must behave as before.

The plain forms of CreateCmd_Create and CreateCmd_Delete take a view model and a path, and each hands the view model on twice: once as the view model the command belongs to, and once as the object in which the entity is looked up. The selector forms constrain their type parameter to a class that is an IViewModel, so they are tied to the same object. The internal methods already have a separate argument for the entity source, but nothing on the public side can put anything other than the view model into it.

That hurts wherever the entity hangs on something else. The entity reference control already calls CreateCmd_NavView with its own view model, itself as the source and a selector for SCEntity, so navigation supports this case. For create and delete the same control would have to route its entity through a property of the view model just to have a path to name. I want the two command kinds to accept a source in the same argument order, the view model first and then the source, with a string path or a selector after it.

Overloads of the existing names fit better than a new optional parameter on the present methods, because a changed signature would break compiled callers and any interface that declares those methods. The present path forms then just pass the view model as the source to the new ones, so each internal method is called from one place. The new selector forms only require the source to be a class, since it need not be a view model. Overload resolution stays clear: for delete the argument counts differ, and for create a three-argument call ending in a ViewActionAfterCreate cannot match a form that wants a string or an expression in third position.

Take a view model vm and a control c with the entity in SCEntity. Today CreateCmd_Delete(vm, "Document", true) reaches the internal method with vm, vm, "Document" and true, and it still does so afterwards, one call deeper. CreateCmd_Delete(vm, c, x => x.SCEntity, true) has no matching form today; afterwards the internal method receives vm, c, the member path of the selector, which should be "SCEntity", and true. For create, leaving out the view action keeps meaning ViewActionAfterCreate.ViewEdit in the new forms too.

A display info that cannot create or delete still yields null, as the summaries say, because the result is returned untouched. What has to be checked is that each override really resolves the path against the source it is given and not against the view model; they probably do, given the parameter, but until now the two were always the same object here. A test should use a derived display info that records its arguments, and pin down that a separate source arrives unchanged beside the view model, and that the old forms still deliver the view model in both positions.

@@ -140,7 +140,21 @@
         /// the entity cannot be created through its display info.
         /// </summary>
         public IAppCmdEntityCreate CreateCmd_Create(IViewModel viewModel, string viewModelEntityPath, ViewActionAfterCreate viewAction = ViewActionAfterCreate.ViewEdit)
-            => CreateCmd_CreateInternal(viewModel, viewModel, viewModelEntityPath, viewAction);
+            => CreateCmd_Create(viewModel, viewModel, viewModelEntityPath, viewAction);
+
+        /// <summary>
+        /// Creates the entity that is found at the member path of the entity source on the server;
+        /// null when the entity cannot be created through its display info.
+        /// </summary>
+        public IAppCmdEntityCreate CreateCmd_Create(IViewModel viewModel, object entitySource, string memberPath, ViewActionAfterCreate viewAction = ViewActionAfterCreate.ViewEdit)
+            => CreateCmd_CreateInternal(viewModel, entitySource, memberPath, viewAction);
+
+        /// <summary>
+        /// Creates the entity the selector picks from the entity source on the server.
+        /// </summary>
+        public IAppCmdEntityCreate CreateCmd_Create<TSource>(IViewModel viewModel, TSource entitySource, Expression<Func<TSource, object>> entitySelector, ViewActionAfterCreate viewAction = ViewActionAfterCreate.ViewEdit)
+            where TSource : class
+            => CreateCmd_Create(viewModel, entitySource, TypeInfo.GetMemberPath(entitySelector), viewAction);
 
         public IAppCmdEntityCreate CreateCmd_Create<TViewModel>(TViewModel viewModel, Expression<Func<TViewModel, object>> entitySelector, ViewActionAfterCreate viewAction = ViewActionAfterCreate.ViewEdit)
             where TViewModel : class, IViewModel
@@ -151,7 +165,21 @@
         /// bin. Null when the entity cannot be deleted through its display info.
         /// </summary>
         public IAppCmdEntity CreateCmd_Delete(IViewModel viewModel, string viewModelEntityPath, bool closeViewOnSuccess)
-            => CreateCmd_DeleteInternal(viewModel, viewModel, viewModelEntityPath, closeViewOnSuccess);
+            => CreateCmd_Delete(viewModel, viewModel, viewModelEntityPath, closeViewOnSuccess);
+
+        /// <summary>
+        /// Deletes the entity found at the member path of the entity source; the entry goes to the
+        /// recycle bin. Null when the entity cannot be deleted through its display info.
+        /// </summary>
+        public IAppCmdEntity CreateCmd_Delete(IViewModel viewModel, object entitySource, string memberPath, bool closeViewOnSuccess)
+            => CreateCmd_DeleteInternal(viewModel, entitySource, memberPath, closeViewOnSuccess);
+
+        /// <summary>
+        /// Deletes the entity the selector picks from the entity source.
+        /// </summary>
+        public IAppCmdEntity CreateCmd_Delete<TSource>(IViewModel viewModel, TSource entitySource, Expression<Func<TSource, object>> entitySelector, bool closeViewOnSuccess)
+            where TSource : class
+            => CreateCmd_Delete(viewModel, entitySource, TypeInfo.GetMemberPath(entitySelector), closeViewOnSuccess);
 
         public IAppCmdEntity CreateCmd_Delete<TViewModel>(TViewModel viewModel, Expression<Func<TViewModel, object>> entitySelector, bool closeViewOnSuccess)
             where TViewModel : class, IViewModel
